When localizers are requested by key and location, only controller and view resources are reachable. Passing the location "Shared" is treated as a view, so code without a type cannot get common texts. That location should give the shared resources, whatever the key.

The string overload of `Create` knows two outcomes. The exact location "Controller" clears the location and selects the "Controller" folder; anything else has its location overwritten by the lowercased key and stays in "View". So `Create("Index", "Shared")` builds a localizer with folder "View", location "index" and name "index". The word "Shared" is silently lost, although the type overload evidently has a shared mode under `UseOnlyPropertyNames`.

I want "Shared" to be a third recognised location, matched exactly like "Controller". Turning on `UseOnlyPropertyNames` is no substitute, because it is an option for the whole factory, while the need here is per call. The same `Create("Index", "Shared")` then yields folder "Shared", no location and the name "shared", and `Create("Home", "Shared")` returns that very instance. `Create("Index", "Views")` still builds folder "View" with location and name "index".

The cache needs care. Storing the shared localizer under the caller's key would make the folder depend on which location was asked for first, since the lookup uses the key alone. Storing it under plain "Shared" could meet an entry for a type with that short name. I therefore use "Shared/" as the cache key: a lowercased key never contains the capital, and a C# type name has no slash. The cost is that it is a separate instance from the one the type overload probably holds under `UseOnlyPropertyNames`, though built with the same values. I pass `GetOrAdd` a factory, so a repeated call builds nothing new.

The check sits after the key is lowercased, so a null key still throws as it does now, even for the shared location. Anyone already passing exactly "Shared" gets different resources, which is the point; "shared" in lower case remains a view. The comments on locations need to name the new case. Tests should pin one instance across different keys, no effect on a later "Controller" request for the same key, and no clash with a type called `Shared`.

@@ -4,7 +4,8 @@
  * repeated key returns the same localizer instance. The type overload picks its key from
  * UseOnlyPropertyNames, then UseTypeFullNames, then the type's short name. The string overload
  * lowercases the key and picks a "Controller" or "View" folder, and an equal key from either
- * overload hits the same entry.
+ * overload hits the same entry. Its location "Shared" instead gives one localizer of the
+ * "Shared" folder for all keys.
  */
 using System;
 using System.Collections.Concurrent;
@@ -109,7 +110,7 @@
         /// Creates a localizer based on a "location" name and a "key".
         /// </summary>
         /// <param name="key"></param>
-        /// <param name="location"></param>
+        /// <param name="location">"Controller" or "Shared" picks that folder; any other value gives "View".</param>
         /// <returns></returns>
         public IStringLocalizer Create(string key, string location)
         {
@@ -117,8 +118,17 @@
             key = key.ToLower();
             string ResourceFolder = "View";
 
-            // Only the exact location "Controller" clears the location and switches the folder;
-            // any other value, including null, is replaced by the key, e.g. Create("Index",
+            // The exact location "Shared" gives one localizer for every key, built with the same
+            // values as under UseOnlyPropertyNames. The capital and the slash in its cache key
+            // keep it apart from lowercased keys and from a type named "Shared".
+            if (location == Shared)
+            {
+                return this.Localizers.GetOrAdd(Shared + "/",
+                    _ => new TStringLocalizer(this.Repo, Shared, null, Shared.ToLower()));
+            }
+
+            // Of the other locations, only the exact "Controller" clears the location and switches
+            // the folder; the rest, including null, are replaced by the key, e.g. Create("Index",
             // "Views") gives folder "View", location "index" and name "index".
             if (location == "Controller")
             {
